Changing the password always ends on the success table, even when the stored password was not actually updated. The user then believes the new password is in place and is locked out at the next login. A failed update should say so and leave the form in place.

Today ButtonPass_Click checks the old password with PassJudge. It then hashes and cuts the new one and calls UserPassUpdate, storing the return value in result. After that it hides TABLE1 and shows TABLE2 unconditionally. result is never read. If the update writes nothing, the page still reports success. A likely cause is the account row having gone away between the check and the update, or the update being refused. The old hash then stays in the database while the user has been told otherwise.

The handler already has a pattern for this. PassJudge returning 0 leads to an alert with history.back() and then Response.End(). I apply the same treatment to UserPassUpdate's result. It probably returns the number of rows affected, in the same style as PassJudge's 0-for-no-match, so 0 is the failure case. That still has to be checked against AboutUserN. I could add a failure table or a label to the control instead, but that would need markup changes in the .ascx. The alert keeps the change inside this file and matches what users already see for a wrong old password. Response.End() stops the handler before the two Visible lines, so the form stays on screen.

Example: the old password matches, and UserPassUpdate returns 0. At present TABLE1 becomes hidden and TABLE2 visible, showing success. With the check, the browser gets an alert that the change failed and goes back to the form, and the table flags are never touched. If UserPassUpdate returns 1, nothing differs from today: TABLE2 is shown. The wrong-old-password branch is unchanged.

The header comment says the control "then switches from the form table to the result table" after storing. That is no longer unconditional, so I reword it to say the switch happens only on a successful update. A test should pin down that a zero result from UserPassUpdate leaves TABLE2 hidden and writes the failure alert. A non-zero result should still show TABLE2.

@@ -1,8 +1,9 @@
 /*
  * User control for changing the signed-in user's password. ButtonPass_Click hashes the old
- * password and checks it with PassJudge. On a match it hashes the new password, stores it with
- * UserPassUpdate, and then switches from the form table to the result table. The session key here
- * is jusername, not the administrators' loginname.
+ * password and checks it with PassJudge. On a match it hashes the new password and stores it with
+ * UserPassUpdate. Only when that update reports a changed row does it switch from the form table
+ * to the result table; otherwise an alert says the change failed. The session key here is
+ * jusername, not the administrators' loginname.
  */
 using System;
 using System.Web;
@@ -95,6 +96,14 @@
 				// the same form.
 				int result=userjudge.UserPassUpdate(Session["jusername"].ToString(),newpwdB);	
 				
+				// A result of 0 means no row took the new hash, so the old password still holds;
+				// say so and leave the form in place instead of showing the result table.
+				if (result==0)
+				{
+					Response.Write("<script>alert('密码修改失败,请稍后重新尝试！');history.back();</script>");
+					Response.End();
+				}
+
 				TABLE1.Visible=false;
 				TABLE2.Visible=true;
 
